A pricing step can carry a requirement number for which no routine exists. Today such a step ends the pricing run with a bare null reference exception that names neither the requirement nor the step's problem. The two product-key requirements, which are not checked either, already behave better: the step applies and the item gets a warning that the requirement has not been implemented. Every requirement number without a routine should be treated the same way, so that one unsupported number does not stop the whole calculation and the user can see which requirement was skipped. Requirements that do have a routine must keep their results and messages.

Evaluate builds a method name from "Requirement_" and the step's RequirementNumber, asks the runtime type for a public method with that name and the (PricingProcessStep, PricingItem) signature, and calls Invoke on whatever comes back. GetMethod returns null when nothing matches, and the very next line dereferences that result. So an unknown number does not produce a statement about the requirement at all, only a NullReferenceException from inside the dispatch.

This is easy to reach. PricingProcess creates a plain StepExitRequirement, and StepExitRequirementSap derives from it, presumably to supply the numbered routines. With the plain class in place, a numbered requirement that only the derived class knows has nothing to dispatch to. The same happens under the derived class for any number nobody has written yet, and for a routine that was accidentally declared protected, because this lookup only finds public methods.

The class already has an answer for a requirement it cannot check. Requirement_ProductKeyIncl and Requirement_ProductKeyExcl both add Message_RequirementNotImplemented to the item and return true. I want a missing routine to follow that same policy. Returning false instead would silently drop a price condition and, further down in Evaluate, start building a condition-not-met message, which claims a check that never took place. Throwing a clearer exception would name the number, but it would still stop the calculation over one step, and it would treat two kinds of unimplemented requirement differently for no good reason.

I move the lookup into a small private method, findRequirementRoutine, which returns null when there is no routine, and I put the warn-and-pass policy into passAsNotImplemented. Evaluate tests for null and returns through that policy before it gets to Invoke. The two product-key routines go through it as well, so there is one place that decides what not implemented means. They have to stay public with their present names and signatures, since the dispatch finds them by reflection. The policy method is protected so that a derived class can use it, but StepExitRequirementSap can go on adding Message_RequirementNotImplemented itself, because that method keeps its signature and text.

Take a step with requirement number 24 evaluated by a plain StepExitRequirement. Under the present lines the name is Requirement_24, GetMethod gives null, and method.Invoke throws. Under the new lines Evaluate returns true and the item gains one message of type W, with the text "Requirement &1 has not been implemented" and 24 as its argument. For the number ProductKeyIncl the outcome is the same before and after: the routine is found and invoked, one W message is added, and the result is true.

Some edges deserve a thought. An empty requirement number leads to the name Requirement_ with nothing behind it, so it would now pass with a warning that has an empty argument. PricingProcess probably skips steps without a requirement before it calls Evaluate, but that still has to be checked. An item priced through several steps with the same unknown number gets one warning per step, which matches how the product-key routines already behave. An exception thrown inside a routine still goes through Invoke exactly as today, and I leave that alone because it is a different question.

The reset of suppressInfoMessage stays ahead of the lookup, so an unknown number cannot leave the flag from an earlier step standing. The flag has no influence on the new warning, which is always recorded; it only governs the info message for a requirement that was really checked and failed. The header comment speaks only of the two product-key requirements as passing with a warning, so it has to cover missing routines too.

A test should pin down that an unknown number returns true, adds exactly one W message and throws nothing. Another should confirm that both product-key numbers still add a single warning, not two, now that they share the policy. A third should use a small derived class with a routine returning false and check that Evaluate still returns false without a not-implemented warning, which proves that routines on the runtime type are still found.

@@ -3,8 +3,9 @@
  * the public method named "Requirement_" plus the step's RequirementNumber, looked up on the
  * runtime type with a (PricingProcessStep, PricingItem) signature. A false result builds a
  * condition-not-met info message, which is recorded only if the routine cleared
- * suppressInfoMessage. The two product-key requirements pass while adding a not-implemented
- * warning.
+ * suppressInfoMessage. A requirement number that has no such method passes while adding a
+ * not-implemented warning, and so do the two product-key requirements, which are declared but
+ * not checked yet.
  */
 using System;
 using System.Reflection;
@@ -15,11 +16,19 @@
     {
         protected Boolean suppressInfoMessage = true;
 
+        /// <summary>
+        /// True when the step's requirement holds for the item. A requirement number without a
+        /// routine counts as met and leaves a not-implemented warning on the item.
+        /// </summary>
         public Boolean Evaluate(PricingProcessStep pricingProcessStep, PricingItem pricingItem) {
             // Reset before every dispatch, so a routine's choice to show the info message lasts
             // for that call only.
             this.suppressInfoMessage = true;
-            MethodInfo method = this.GetType().GetMethod("Requirement_" + pricingProcessStep.UserExitProcessStep.RequirementNumber, new [] { typeof(PricingProcessStep), typeof(PricingItem) });
+            MethodInfo method = findRequirementRoutine(pricingProcessStep);
+            if (method == null) {
+                // Nothing was checked, so this must not end up as a condition that is not met.
+                return passAsNotImplemented(pricingProcessStep, pricingItem);
+            }
             Boolean result = (Boolean) method.Invoke(this, new object[] {pricingProcessStep, pricingItem});
             if (!result) {
                 Message message = Message_RequirementConditionNotMet(pricingProcessStep);
@@ -31,16 +40,29 @@
         }
 
         /// <summary>
+        /// The public routine for the step's requirement number, looked up on the runtime type so
+        /// that routines of derived classes are found too. Null when there is none.
+        /// </summary>
+        private MethodInfo findRequirementRoutine(PricingProcessStep pricingProcessStep) {
+            String routineName = "Requirement_" + pricingProcessStep.UserExitProcessStep.RequirementNumber;
+            return this.GetType().GetMethod(routineName, new [] { typeof(PricingProcessStep), typeof(PricingItem) });
+        }
+
+        /// <summary>
         /// Passes so the step still applies, and leaves a not-implemented warning on the item.
+        /// Shared by every requirement that cannot be checked.
         /// </summary>
-        public Boolean Requirement_ProductKeyIncl(PricingProcessStep pricingProcessStep, PricingItem pricingItem) {
+        protected Boolean passAsNotImplemented(PricingProcessStep pricingProcessStep, PricingItem pricingItem) {
             pricingItem.Messages.Add(Message_RequirementNotImplemented(pricingProcessStep));
             return true;
         }
 
+        public Boolean Requirement_ProductKeyIncl(PricingProcessStep pricingProcessStep, PricingItem pricingItem) {
+            return passAsNotImplemented(pricingProcessStep, pricingItem);
+        }
+
         public Boolean Requirement_ProductKeyExcl(PricingProcessStep pricingProcessStep, PricingItem pricingItem) {
-            pricingItem.Messages.Add(Message_RequirementNotImplemented(pricingProcessStep));
-            return true;
+            return passAsNotImplemented(pricingProcessStep, pricingItem);
         }
 
         /// <summary>
@@ -59,6 +81,9 @@
             return Message.GetInstance("I", "StepExitRequirement", 1, "Requirement &1 Condition not met", pricingProcessStep.UserExitProcessStep.RequirementNumber);
         }
 
+        /// <summary>
+        /// For a requirement number without a routine, and for a routine that has no check yet.
+        /// </summary>
         public Message Message_RequirementNotImplemented(PricingProcessStep pricingProcessStep) {
             return Message.GetInstance("W", "StepExitRequirement", 1, "Requirement &1 has not been implemented", pricingProcessStep.UserExitProcessStep.RequirementNumber);
         }
